The invalid tender test spells out the same gift card tender line five times and reads the pair of GC-1000 and GC-3000 balances twice in two different forms. The cases differ in only a card id and an amount, so that should be all each case shows. The before and after balance reads should also match, so a card added to one cannot be forgotten in the other.

CreateOrder_InvalidTenderLines_AreRefused_AndNothingIsPlaced picks its tender lines with a chain of conditionals. Five of the branches write out a full new TenderDataLine { GiftCardId = ..., Amount = ... } initializer, so the card id and amount that make each case distinct are lost among repeated property names. The test also reads the two gift card balances twice. Before the order it uses an array initializer, and after the order it uses new[] { Balance(shop, "GC-1000"), Balance(shop, "GC-3000") }. Both lists have to name the same cards in the same order, or the comparison stops meaning "balances unchanged".

I want two small static helpers beside Balance, in the same expression-bodied style. FromGiftCard(id, amount) builds a gift card tender line, and GiftCardBalances(shop) returns the GC-1000 and GC-3000 balances in that order. I considered turning the conditional chain into a lookup or a MemberData source. That would restructure the theory and move the case descriptions away from the comment that explains them, which is more than the duplication calls for. The card tender lines stay as they are: the shared card variable already covers most of them, and the one extra card line in "two cards" is a single use. The named Balance helper stays too, because the successful order test uses it on one card.

Behaviour has to stay identical. FromGiftCard("GC-3000", -5m) builds the same line the literal did, with GiftCardId "GC-3000" and Amount -5. For the "over total" case, the balances before are still GC-1000 first and then GC-3000. The assertion still compares that two-element array with a fresh read made after the refused order. No expected error code, amount or order of cards changes, so every InlineData row checks exactly what it checked before. The doc comment on the balances helper names the two cards it reads, so a reader can see which cards the "unchanged" claim in the test's comment refers to.

@@ -35,6 +35,12 @@
         /// </summary>
         private static decimal Balance(Shop shop, string giftCardId) => shop.Checkout.GetGiftCardInformation(giftCardId).GiftCardInformation.Balance;
 
+        /// <summary>A tender line taking the given amount from a gift card.</summary>
+        private static TenderDataLine FromGiftCard(string giftCardId, decimal amount) => new TenderDataLine { GiftCardId = giftCardId, Amount = amount };
+
+        /// <summary>The balances of GC-1000 and GC-3000, in that order; the cards the invalid tender cases draw on.</summary>
+        private static decimal[] GiftCardBalances(Shop shop) => new[] { Balance(shop, "GC-1000"), Balance(shop, "GC-3000") };
+
         [Fact]
         public void CommenceCheckout_CopiesTheShoppingCart_StoresItsId_AndDeletesThePreviousOne()
         {
@@ -244,12 +250,12 @@
             // 46.00 total; or only 5.00 offered for 46.00.
             TenderDataLine[] lines =
                 tender == "two cards" ? new[] { card, new TenderDataLine { PaymentCard = Card, Amount = 1m } }
-                : tender == "GC-2000" ? new[] { new TenderDataLine { GiftCardId = "GC-2000", Amount = 10m }, card }
-                : tender == "over balance" ? new[] { new TenderDataLine { GiftCardId = "GC-3000", Amount = 20m }, card }
-                : tender == "negative" ? new[] { new TenderDataLine { GiftCardId = "GC-3000", Amount = -5m }, card }
-                : tender == "over total" ? new[] { new TenderDataLine { GiftCardId = "GC-1000", Amount = 50m }, card }
-                : new[] { new TenderDataLine { GiftCardId = "GC-3000", Amount = 5m } };
-            decimal[] before = { Balance(shop, "GC-1000"), Balance(shop, "GC-3000") };
+                : tender == "GC-2000" ? new[] { FromGiftCard("GC-2000", 10m), card }
+                : tender == "over balance" ? new[] { FromGiftCard("GC-3000", 20m), card }
+                : tender == "negative" ? new[] { FromGiftCard("GC-3000", -5m), card }
+                : tender == "over total" ? new[] { FromGiftCard("GC-1000", 50m), card }
+                : new[] { FromGiftCard("GC-3000", 5m) };
+            decimal[] before = GiftCardBalances(shop);
 
             var order = shop.Checkout.CreateOrder(lines, "shopper@example.com");
 
@@ -260,7 +266,7 @@
             // balances unchanged.
             Assert.Equal(checkout.CartId, shop.Session.GetCheckoutCartIdFromPersistenceStorage(SessionType.Anonymous));
             Assert.Equal(2, shop.Cart.GetShoppingCart(false, All).ShoppingCart.Items.Count);
-            Assert.Equal(before, new[] { Balance(shop, "GC-1000"), Balance(shop, "GC-3000") });
+            Assert.Equal(before, GiftCardBalances(shop));
         }
     }
 }
